This class already holds the input impedance and the current y-axis unit, and it knows which units count as power, linear or log. It still cannot turn a reading from one amplitude unit into another. A caller who has a level in dBm and wants it in dBmV, dBuV, volts or dBuA has to do the impedance arithmetic on its own. Each such copy can drift from the InputZ held here. The class should convert a numeric value between the power, voltage and current units at the stored impedance, and also into the current unit. It should refuse units that have no defined relation to impedance.

Today the class does three things. It classifies a YUnitType as power, linear or log. It maps unit enums between YUnitType and AntennaAmplitudeUnit with two independent switches. It stores m_inputZ, which defaults to 50, and m_currentUnit, which defaults to dBm. The impedance is only stored and handed out. The only consumer of it is the annotation generator, which copies InputZ into its formatting parameter. Nothing here ever applies the impedance to a number, although the impedance is exactly what links a power reading to a voltage or current reading. Any code that wants to show a marker level in the current unit has to rebuild that relation itself.

I want one conversion entry point, ConvertValue(value, from, to). It uses dBm as a pivot scale. Each supported unit gets a ToDbm and a FromDbm branch, so a conversion between any two supported units takes two steps. I prefer this to a matrix of pairwise formulas. With ten units a pairwise table would need about ninety cases. The pivot needs twenty branches, and each one can be checked on its own against a single reference point.

The set of supported units has to be chosen carefully. IsPowerUnit lists Watt, dBm, dBmV, dBuV and dBpW. That list mixes real power units with voltage units, so it cannot serve as the gate. IsLinUnit is also wrong for this purpose. It includes Linear, Voltpermeter, Watt_per_Meter_Sq, Ampere_per_Meter, Tesla and Gauss, and none of those relates to a terminal impedance. I am therefore adding a separate classifier, IsConvertibleUnit. It accepts the power units Watt, dBm, dBW and dBpW, the voltage units volt, dBmV and dBuV, and the current units Ampere, dBmA and dBuA. Like the other classifiers, it takes the unit as a parameter and does not read CurrentUnit, so the class summary stays true.

The formulas follow from P = V²/Z and P = I²·Z. Let ZdB be 10·log10(InputZ). Then dBmV = dBm + 30 + ZdB, because dBmV is 20·log10(V) + 60 and 20·log10(V) equals 10·log10(P) + ZdB. The dBuV value sits another 60 above dBmV. For current the impedance term flips sign: dBmA = dBm + 30 − ZdB, and dBuA is 60 above that. The linear units convert through a logarithm: 10·log10 for watts, 20·log10 for volts and amperes. The reverse direction uses Math.Pow. I express the offsets with three named constants. PowerThousandDb is 30 and AmplitudeThousandDb is 60, the power and amplitude forms of a factor of 1000. PowerMilliToPicoDb is 90, the step from milliwatt to picowatt. Each line then shows where its number comes from instead of carrying an unexplained 30 or 46.99.

Here is a concrete case at the default InputZ of 50. ConvertValue(0, dBm, dBmV) gives 0 + 60 − 30 + 16.99, which is about 46.99 dBmV. If InputZ is set to 75, the same call gives about 48.75, since 10·log10(75) is about 18.75. ConvertValue(1, volt, dBm) at 50 gives 20·log10(1) + 60 − 30 − 16.99, about 13.01 dBm. That matches 1 V across 50 Ω being 20 mW. Converting back, FromDbm for volt computes 10^((13.01 − 30 + 16.99)/20) = 10^0, which is 1 V. Under the present lines none of these calls exists. The caller carries the arithmetic.

Impedance validity needs care. The InputZ setter performs no range check, and adding a throw there would change what existing callers see when they assign a value. So I validate at the point of use. A private ImpedanceDb helper throws InvalidOperationException unless m_inputZ is greater than zero. It writes the test as !(m_inputZ > 0) so that NaN is rejected as well. Only the voltage and current branches call this helper. Pure power conversions such as dBm to Watt or dBW to dBpW therefore still work when someone has left InputZ at zero. A voltage-to-voltage conversion such as dBmV to dBuV does pass through the impedance twice, where it cancels. Because of that it requires a valid impedance too. I document this rather than special-case it.

Unsupported units are a different kind of failure from the enum mappings. ConvertToYUnitType and ConvertToAntennaAmplitudeUnit quietly fall back to dBm. That is tolerable for a label, but for a number it would produce a plausible wrong reading. ConvertValue therefore throws ArgumentException, naming the offending parameter, when either unit fails IsConvertibleUnit. There is one exception. When from equals to, the value comes back untouched whatever the unit is. Converting Linear to Linear, or Tesla to Tesla, is a harmless identity and should not fail. The default branches in ToDbm and FromDbm also throw, as a backstop in case the two switches and the classifier ever drift apart.

Linear inputs are treated as magnitudes. Math.Log10(0) returns negative infinity, which becomes negative infinity on any dB scale. A negative volt or watt value gives NaN. I leave this as the arithmetic produces it and state it in the summary, because a zero-power marker showing −∞ dBm is the honest result.

ConvertToCurrentUnit(value, from) is a thin convenience over ConvertValue with m_currentUnit as the target. The display code already reads CurrentUnit to set result unit types, so "give me this in whatever the axis shows" is the natural question for a result line. Because it goes through ConvertValue, it throws in the same cases. If CurrentUnit is a field-strength unit and the source is a power unit, the caller hears about it instead of getting dBm silently.

The new methods read `InputZ` at the time of the call. A new value takes effect on the next conversion, just as it takes effect on the next annotation update. I am extending the header comment, the class summary, the m_inputZ summary and the InputZ and CurrentUnit property summaries to say this. Each of them except the class summary currently describes the annotation generator as the only reader. Math and the exception types need `using System;`, which the file does not import yet.

None of the existing members change. IsPowerUnit, IsLogUnit and IsLinUnit keep their lists. Both mapping switches keep every case and their dBm fallback, so the existing round-trip expectations still hold: dBuV and dBpT survive the round trip and Tesla collapses to dBm. The annotation generator's reads of CurrentUnit and InputZ return the same values as before.

A test should pin the reference points. First, 0 dBm equals 46.99 dBmV, 106.99 dBuV and 13.01 dBmA at 50 Ω, each within a small tolerance. Second, 1 V equals 13.01 dBm at 50 Ω. Third, 30 dBm equals 1 Watt and 0 dBW. Fourth, −90 dBm equals 0 dBpW. Round trips such as dBuA to Ampere to dBuA should reproduce the input. Further tests should check that dBm to Watt still works with InputZ set to 0, that dBm to dBmV throws InvalidOperationException in that state, that Tesla to dBm throws ArgumentException, and that Tesla to Tesla returns its input. A last case should set CurrentUnit to dBuV and check that ConvertToCurrentUnit(0, dBm) matches ConvertValue(0, dBm, dBuV).

I considered folding the conversion into IsPowerUnit's list, or giving it a separate impedance parameter. I rejected both. The existing list is wrong for arithmetic. A separate impedance parameter would defeat the point of having InputZ held in one place.

@@ -5,7 +5,10 @@
  * each _Log_ECF variant onto its base unit, and any value outside a switch becomes dBm.
  * YSideAnnotGenerator reads CurrentUnit and InputZ on each annotation update to configure its
  * formatting parameter, so set them before that call.
+ * ConvertValue also reads InputZ, at the moment of each call, to convert a reading between the power,
+ * voltage and current units, using dBm as the common scale.
  */
+using System;
 using Agilent.SA.Types;
 using Keysight.SA.Data;
 
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// The classification methods do not consult CurrentUnit, so callers pass in the unit they want
-    /// checked.
+    /// checked. Value conversions read InputZ when they run; only ConvertToCurrentUnit reads
+    /// CurrentUnit.
     /// </summary>
     public class UnitConversion
     {
@@ -24,9 +28,24 @@
         YUnitType m_currentUnit = YUnitType.dBm;
         /// <summary>
         /// Default input impedance of 50, copied into the annotation parameter's impedance on each
-        /// update; the setter does no range check.
+        /// update; the setter does no range check. ConvertValue rejects a non-positive value only when
+        /// a voltage or current unit takes part in the conversion.
         /// </summary>
         double m_inputZ = 50;
+
+        /// <summary>
+        /// 10 * log10(1000): the dB step between watts and milliwatts.
+        /// </summary>
+        const double PowerThousandDb = 30;
+        /// <summary>
+        /// 20 * log10(1000): the dB step between volts and millivolts, or millivolts and microvolts,
+        /// and likewise for amperes.
+        /// </summary>
+        const double AmplitudeThousandDb = 60;
+        /// <summary>
+        /// 10 * log10(1e9): dBpW is this much above dBm.
+        /// </summary>
+        const double PowerMilliToPicoDb = 90;
 
         public UnitConversion()
         {
@@ -60,6 +79,31 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True for the units ConvertValue can translate between: the power units Watt, dBm, dBW and
+        /// dBpW, the voltage units volt, dBmV and dBuV, and the current units Ampere, dBmA and dBuA.
+        /// Linear, field-strength and magnetic units have no fixed relation to InputZ and return false.
+        /// </summary>
+        public bool IsConvertibleUnit(YUnitType type)
+        {
+            switch (type)
+            {
+                case YUnitType.Watt:
+                case YUnitType.dBm:
+                case YUnitType.dBW:
+                case YUnitType.dBpW:
+                case YUnitType.volt:
+                case YUnitType.dBmV:
+                case YUnitType.dBuV:
+                case YUnitType.Ampere:
+                case YUnitType.dBmA:
+                case YUnitType.dBuA:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public YUnitType ConvertToYUnitType(AntennaAmplitudeUnit unit)
@@ -171,8 +215,32 @@
         }
 
         /// <summary>
+        /// Converts an amplitude reading from one unit to another through dBm, with InputZ relating
+        /// power to voltage and current. Equal units return the value untouched, whatever they are.
+        /// Any other unit must pass IsConvertibleUnit, or ArgumentException is thrown. Linear readings
+        /// are magnitudes: zero gives negative infinity on a dB scale and a negative value gives NaN.
+        /// A voltage or current unit needs InputZ above zero, or InvalidOperationException is thrown.
+        /// </summary>
+        public double ConvertValue(double value, YUnitType from, YUnitType to)
+        {
+            if (from == to)
+            {
+                return value;
+            }
+            if (!IsConvertibleUnit(from))
+            {
+                throw new ArgumentException("Cannot convert a value from unit " + from + ".", "from");
+            }
+            if (!IsConvertibleUnit(to))
+            {
+                throw new ArgumentException("Cannot convert a value to unit " + to + ".", "to");
+            }
+            return FromDbm(ToDbm(value, from), to);
+        }
+
+        /// <summary>
         /// Read by YSideAnnotGenerator.UpdateAnnotations on every call and written into the
-        /// formatting parameter's impedance.
+        /// formatting parameter's impedance. ConvertValue reads it on every call as well.
         /// </summary>
         public double InputZ
         {
@@ -182,7 +250,8 @@
 
         /// <summary>
         /// UpdateAnnotations reads this to pick the displayed unit, and GetSideAnnot reads it to
-        /// decide on trimming, so a change takes effect on the next update.
+        /// decide on trimming, so a change takes effect on the next update. ConvertToCurrentUnit uses
+        /// it as the target unit.
         /// </summary>
         public YUnitType CurrentUnit
         {
@@ -190,5 +259,80 @@
             set { m_currentUnit = value; }
         }
 
+        /// <summary>
+        /// Converts a reading in the given unit to CurrentUnit, with the same rules as ConvertValue.
+        /// </summary>
+        public double ConvertToCurrentUnit(double value, YUnitType from)
+        {
+            return ConvertValue(value, from, m_currentUnit);
+        }
+
+        double ToDbm(double value, YUnitType unit)
+        {
+            switch (unit)
+            {
+                case YUnitType.dBm:
+                    return value;
+                case YUnitType.dBW:
+                    return value + PowerThousandDb;
+                case YUnitType.dBpW:
+                    return value - PowerMilliToPicoDb;
+                case YUnitType.Watt:
+                    return 10 * Math.Log10(value) + PowerThousandDb;
+                case YUnitType.dBmV:
+                    return value - AmplitudeThousandDb + PowerThousandDb - ImpedanceDb();
+                case YUnitType.dBuV:
+                    return value - 2 * AmplitudeThousandDb + PowerThousandDb - ImpedanceDb();
+                case YUnitType.volt:
+                    return 20 * Math.Log10(value) + AmplitudeThousandDb - PowerThousandDb - ImpedanceDb();
+                case YUnitType.dBmA:
+                    return value - AmplitudeThousandDb + PowerThousandDb + ImpedanceDb();
+                case YUnitType.dBuA:
+                    return value - 2 * AmplitudeThousandDb + PowerThousandDb + ImpedanceDb();
+                case YUnitType.Ampere:
+                    return 20 * Math.Log10(value) + AmplitudeThousandDb - PowerThousandDb + ImpedanceDb();
+                default:
+                    throw new ArgumentException("Cannot convert a value from unit " + unit + ".", "unit");
+            }
+        }
+
+        double FromDbm(double dbm, YUnitType unit)
+        {
+            switch (unit)
+            {
+                case YUnitType.dBm:
+                    return dbm;
+                case YUnitType.dBW:
+                    return dbm - PowerThousandDb;
+                case YUnitType.dBpW:
+                    return dbm + PowerMilliToPicoDb;
+                case YUnitType.Watt:
+                    return Math.Pow(10, (dbm - PowerThousandDb) / 10);
+                case YUnitType.dBmV:
+                    return dbm + AmplitudeThousandDb - PowerThousandDb + ImpedanceDb();
+                case YUnitType.dBuV:
+                    return dbm + 2 * AmplitudeThousandDb - PowerThousandDb + ImpedanceDb();
+                case YUnitType.volt:
+                    return Math.Pow(10, (dbm - PowerThousandDb + ImpedanceDb()) / 20);
+                case YUnitType.dBmA:
+                    return dbm + AmplitudeThousandDb - PowerThousandDb - ImpedanceDb();
+                case YUnitType.dBuA:
+                    return dbm + 2 * AmplitudeThousandDb - PowerThousandDb - ImpedanceDb();
+                case YUnitType.Ampere:
+                    return Math.Pow(10, (dbm - PowerThousandDb - ImpedanceDb()) / 20);
+                default:
+                    throw new ArgumentException("Cannot convert a value to unit " + unit + ".", "unit");
+            }
+        }
+
+        double ImpedanceDb()
+        {
+            if (!(m_inputZ > 0))
+            {
+                throw new InvalidOperationException("InputZ must be greater than zero to convert between power, voltage and current units.");
+            }
+            return 10 * Math.Log10(m_inputZ);
+        }
+
     }
 }
